The save manager declares keys for the last session's passenger count and distance, but unlike the last position, rotation, fuel and map, nothing reads or writes them. Any code that wants to restore those values has to talk to the save store directly and repeat the exists-check and default itself. Please expose both through the manager the same way the other last-session values are exposed, with a sensible default on a fresh save. Keep them separate from the lifetime passenger and distance statistics, which feed the leaderboard.

The manager is a thin layer over ES2. Each property checks ES2.Exists for its key, loads the value if the key is there, otherwise returns a fixed default, and saves straight away on set. The "Last Values" region declares six keys: LAST_POS, LAST_ROT, LAST_PASSENGER, LAST_FUEL, LAST_DISTANCE and LAST_MAP. The comment on that group names only four of them as backing properties, and that is accurate. Fuel reads LAST_FUEL, LastMap reads LAST_MAP, and LastPosition and LastRotation read the position and rotation keys. LAST_PASSENGER and LAST_DISTANCE are declared but have no accessor.

That gap matters because the keys are clearly meant for resuming a session. The checkpoint code already stores the bus position, rotation and map through this class. Restoring how many passengers were aboard, or how far the current run had gone, would mean calling ES2.Exists and ES2.Load directly with the key constant. The map code already does that for LAST_POS. It would also mean inventing a default at each call site. The class exists so that callers never have to do this.

I add two properties, LastPassenger and LastDistance, next to Fuel, one of the other last-session values with a plain property. They have exactly the shape of their neighbours. LastPassenger loads an int from LAST_PASSENGER and returns 0 when the key is absent. LastDistance loads a float from LAST_DISTANCE and also falls back to 0. The setters save the given value unchanged.

I pick int and float to match the existing Passenger and Distance statistics, since these are the per-session counterparts of those totals. If some other part of the program already writes these keys with a different type, an ES2.Load of the wrong type would fail. So before merging I still have to check that nothing writes LAST_PASSENGER or LAST_DISTANCE with another type. Most likely nothing writes them yet.

The code offers two alternatives, and I reject both.

The first is to reuse Passenger and Distance. Those are lifetime totals, and Distance is cast to int and reported to a distance leaderboard. Resetting it to a session value would corrupt the score. The new properties therefore use their own keys and never touch PASSENGER or DISTANCE.

The second is to copy the MoneySpent setter, which adds the incoming value to the stored total. A last-session value is a snapshot, not a counter. A resume that writes 12 passengers must read back 12, not the old value plus 12. So the setters replace, like the setters of Passenger, Distance and Income. I extend the summary above Passenger to say that the running totals and the new last-session values are separate entries.

Examples with the new lines. On a fresh save neither key exists, so LastPassenger returns 0 and LastDistance returns 0. Today there is no property to ask, and a caller that loaded the key without checking would hit a missing entry. After LastDistance = 12.5f, LastDistance reads back 12.5 and Distance returns whatever it returned before. After LastPassenger = 7 and then LastPassenger = 3, the getter returns 3, because the setter replaces. MoneySpent would have stored 10 in the same situation.

Nothing else changes. No key string is renamed, so data saved under the existing keys stays readable. No existing default moves. Fuel still falls back to 100 and LastMap to "Bandung". Every current call site keeps compiling and getting the same values, because the change only adds members. The comment on the key group must now list all six keys as backing properties, and I update it.

A test should pin down these behaviours:
- Both defaults are 0 when the keys are missing.
- Each value round-trips exactly, including a fractional distance.
- A second set replaces the first rather than accumulating.
- Writing the last-session values leaves Passenger and Distance unchanged, and the reverse also holds.

@@ -62,8 +62,8 @@
 
     #region Last Values
     /// <summary>
-    /// Keys for the last session; LAST_POS, LAST_ROT, LAST_FUEL and LAST_MAP back properties in
-    /// this class.
+    /// Keys for the last session; LAST_POS, LAST_ROT, LAST_PASSENGER, LAST_FUEL, LAST_DISTANCE and
+    /// LAST_MAP back properties in this class.
     /// </summary>
     public const string LAST_POS = "lastposition";
     public const string LAST_ROT = "lastrotation";
@@ -92,6 +92,41 @@
         set
         {
             ES2.Save(value, LAST_FUEL);
+        }
+    }
+
+    /// <summary>
+    /// Passenger count and distance of the last session. They replace the stored value on set and
+    /// are kept apart from the running Passenger and Distance totals.
+    /// </summary>
+    public static int LastPassenger
+    {
+        get
+        {
+            // A save without this key resumes with no passengers aboard.
+            if (ES2.Exists(LAST_PASSENGER))
+                return ES2.Load<int>(LAST_PASSENGER);
+            else
+                return 0;
+        }
+        set
+        {
+            ES2.Save(value, LAST_PASSENGER);
+        }
+    }
+
+    public static float LastDistance
+    {
+        get
+        {
+            if (ES2.Exists(LAST_DISTANCE))
+                return ES2.Load<float>(LAST_DISTANCE);
+            else
+                return 0;
+        }
+        set
+        {
+            ES2.Save(value, LAST_DISTANCE);
         }
     }
 
@@ -189,7 +224,8 @@
 
     /// <summary>
     /// Unlike MoneySpent, Passenger, Distance and Income replace the stored value on set, so
-    /// callers pass the new total.
+    /// callers pass the new total. These running totals are separate entries from LastPassenger
+    /// and LastDistance, which hold only the last session's values.
     /// </summary>
     public static int Passenger
     {
